Callers can only open transactions at repeatable read, and BeginTransaction ignores the level it is given. Code that needs serializable isolation, or the lighter read committed level, has no way to ask for it. Callers should be able to choose either level. An undeclared level should be refused rather than silently treated as repeatable read.

Today the IsolationLevel enum has a single member, RepeatableRead. BeginTransaction accepts an isolationLevel argument but never reads it. It always calls m_connection.BeginTransaction with System.Data.IsolationLevel.RepeatableRead, and its comment says so. The parameter therefore looks like a choice but is not one. Business code that does read-then-write work can hit write skew under repeatable read, and it cannot request Serializable. Short read-only units cannot drop to ReadCommitted either.

I append ReadCommitted and Serializable after RepeatableRead rather than in front of it. That keeps RepeatableRead at value 0, so anything that relies on its int value is unaffected. BeginTransaction then maps each member to the ADO.NET level of the same name with a switch expression, and Npgsql accepts all three levels. Any other value throws ArgumentOutOfRangeException. I considered keeping RepeatableRead as the fallback for unknown values, but that repeats today's silent substitution. A wrong cast should fail loudly instead of weakening or changing isolation unnoticed.

Existing callers pass IsolationLevel.RepeatableRead, for example the user code that begins, works and then calls CommitTransaction. For them, BeginTransaction(RepeatableRead) still starts a repeatable read transaction, exactly as before. A cast value changes behaviour. (IsolationLevel)2 used to give RepeatableRead and now gives Serializable. (IsolationLevel)7 used to give RepeatableRead and now throws before any transaction starts. Because the throw comes before the assignment, m_transaction keeps its previous value. On a fresh access that value is null, so Dispose does not try to roll anything back. CommitTransaction and Dispose need no change. The comment in BeginTransaction has to be rewritten, because it claims RepeatableRead is the only member.

Tests should cover three cases. First, each of the three members starts a transaction whose IsolationLevel matches. Second, an undeclared value throws ArgumentOutOfRangeException and leaves the access usable for commands without a transaction. Third, existing RepeatableRead callers still commit normally.

@@ -14,7 +14,11 @@
 {
     public enum IsolationLevel
     {
-        RepeatableRead
+        RepeatableRead,
+
+        ReadCommitted,
+
+        Serializable
     }
 
     /// <summary>
@@ -59,8 +63,16 @@
 
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
-            // Maps to the ADO.NET RepeatableRead level, the only member of this enum.
-            m_transaction = m_connection.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+            // Each member maps to the ADO.NET level of the same name; a value the enum does not
+            // declare is refused before any transaction is started.
+            var level = isolationLevel switch
+            {
+                IsolationLevel.RepeatableRead => System.Data.IsolationLevel.RepeatableRead,
+                IsolationLevel.ReadCommitted => System.Data.IsolationLevel.ReadCommitted,
+                IsolationLevel.Serializable => System.Data.IsolationLevel.Serializable,
+                _ => throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel, null)
+            };
+            m_transaction = m_connection.BeginTransaction(level);
         }
 
         public void CommitTransaction()
